While Vorax is petrified, a drain reaching the boss does nothing the player can see or hear, so nobody can tell how close it is to waking. Drains also outlive the phase: once the ending is decided, hits on the hero during the wake-up still launch particles, play the laugh and raise the drain count.

Make each arriving drain visibly and audibly disturb the stone, more strongly as the limit approaches. Once the phase is decided, no new drains should start, and those in flight should vanish uncounted. Leaving the state must not leave the boss mid-shake.

The petrified phase is a race, and the drain is its clock. Each hit on the hero sends a particle to the boss, and the header comment says the loop ends when the drain count reaches the limit. What happens on arrival, though, is only that the particle goes back to LeanPool and DrainCounter goes up by one. Nothing moves on the boss and no sound marks the moment. The only audible cue is the laugh, which plays when the hit lands and sounds the same for the first drain as for the last.

The second weakness is when collecting stops. OnHeroTakeDamage is unsubscribed in Exit, and by the header's own account Exit comes after the possible teleport, the shaking, the waking and the music. Throughout that stretch the phase is already decided, yet a hit on the hero still spawns a particle, still plays vorax-laugh, and still adds to DrainCounter when the particle lands.

Particles already in flight make this worse. The tween moves at speed 10 with SetSpeedBased, so a hit taken 30 units away needs about three seconds to reach the boss. Nothing keeps a reference to the particle outside its own completion callback, so when the phase ends there is no way to recall it. These two problems belong together: once an arrival shakes the boss, a late arrival would interfere with the wake-up shake instead of merely adding to a number.

Take a limit of 4 with the count at 3 and three particles in the air, landing at clearly different moments. Today the first brings the count to 4 and ends the loop, then the other two land during the wake-up and leave it at 6. With the new behaviour the first still brings it to 4, the routine then stops collecting, and the other two go back to the pool. The count stays at 4.

For the feedback I scale a short shake by progress, which is DrainCounter divided by the limit. The strength runs from .05 to .25 over .3 seconds. With a limit of 10, the first drain gives a progress of 0.1 and a strength of .07, the fifth gives .15, and the tenth gives .25. Today all ten produce no movement at all. I keep the top value below the .3 of the wake-up shake so that waking still reads as the bigger event.

The sound reuses the two stone clips the wake-up already plays, with exactly the same arguments to AudioManager.Play. I move that call into a small method used by both places, so the stirring and the waking sound like the same stone. A new clip would need an asset I cannot assume exists, and a louder variant would mean guessing at arguments whose meaning these lines do not spell out.

I tie the reaction to arrival and not to the hit. DrainCounter is documented as rising when the particle reaches the boss, and the loop compares that same count with the limit, so a reaction at the moment of the hit would promise progress that has not happened yet. Arrival is also where the player's eye already is, since the particle leads it to the boss. The laugh stays as the cue for the hit itself.

Shakes need some care because they can overlap. Two drains can arrive within .3 seconds, and a shake that starts while another has the boss displaced would take the displaced position as its rest point, so the boss could creep away from where it stands. I therefore keep the current tween and complete it before starting another, which puts the boss back first. The wake-up shake goes through the same method, because the drain that reaches the limit may have started a stir only a frame earlier.

I check IsActive before completing and do not clear the field from an OnKill callback. A stir starts inside a drain tween's own completion, and DOTween can defer killing a tween while it is updating. A callback from the old shake could then fire after the field already holds the new one and wipe it. Asking whether the stored tween is still active avoids depending on that order.

To recall particles I keep a list of those in flight. A spawned particle joins it before its tween starts and leaves it on arrival, before it is despawned. When collecting stops, each remaining particle has its tweens killed without completing, so the arrival callback does not run, and then it returns to the pool. Killing first matters because a pooled object with a live tween could be handed out again and keep flying. A simpler option is to let the particles land and ignore them, but then the player would watch the boss absorb drains that mean nothing.

Collecting now stops right after the loop, whichever ending was reached, and again in Exit. The Exit call still matters because the comment there says Exit can be called from elsewhere, and then the routine may never get past the loop. Calling it twice is harmless: removing a handler that is no longer subscribed does nothing, and the list is empty the second time. Exit also settles any shake in progress before the body becomes Kinematic, so a boss that starts moving is not pulled about by a leftover tween.

A few edges remain. Two particles finishing in the same frame can still carry the count one past the limit, because the routine only looks once per frame; that happens today as well, and the interpolation clamps, so the strength never exceeds .25. A limit of zero should end the loop before any drain lands. A hit taken during a stir aims at a position that is off by a fraction of a unit, which is not noticeable. If the boss object is destroyed while a particle is in the air, the particle is still returned and counted, but the stir is skipped.

DrainCounter stays a public int field with the same name, since the boss instance copies it and falls back to 0 when there is no petrified state. The value it reads during the phase is counted as before. The difference is that it stops climbing once the phase is decided, which looks like what that copy would want, though whether anything further on relies on late drains is worth checking. The comment on the field has to say this, and so does the header.

A play-mode test should pin the outcome and leave exact offsets alone. With a limit of 4 and several hits spread out in time, the count should rise by one per arrival and the boss should be back at its starting position once each stir ends. After the fourth arrival, particles in flight should be inactive, and a further hit during the wake-up should spawn nothing and leave the count at 4. A second case should call Exit in the middle of a stir and check that the boss is at rest and that no drain lands afterwards.

@@ -1,12 +1,16 @@
 /*
  * Keeps Vorax frozen as a static body while a mission runs, turning every hit the hero takes into
- * a drain particle that flies to the boss. The loop ends when the drain count reaches the limit,
- * when health Normalized drops to 60 or below, or when night falls. The last two endings remove
- * the mission and mark it completed, with a power debuff applied only by day. The routine then may
+ * a drain particle that flies to the boss. Every drain that arrives stirs the stone with a short
+ * shake and a stone sound, and the shake grows as the count nears the limit. The loop ends when
+ * the drain count reaches the limit, when health Normalized drops to 60 or below, or when night
+ * falls. The last two endings remove the mission and mark it completed, with a power debuff
+ * applied only by day. Whichever way the loop ends, draining stops there: new hits are ignored and
+ * the particles still in flight return to the pool without being counted. The routine then may
  * fade-teleport a distant hero, shakes the boss with stone sounds, wakes it, starts the music and
  * exits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Lean.Pool;
 using Dravirel.Helpers;
@@ -29,6 +33,20 @@
         public override StateType Type => StateType.Frozen;
 
         /// <summary>
+        /// Length in seconds of the shake that answers one arriving drain.
+        /// </summary>
+        private const float StirDuration = .3f;
+
+        /// <summary>
+        /// The shake strength of a stir runs between these two values as the drain count goes from
+        /// zero to the limit. Both stay below AwakeningStrength, so waking up is still the
+        /// strongest shake.
+        /// </summary>
+        private const float MinStirStrength = .05f;
+        private const float MaxStirStrength = .25f;
+        private const float AwakeningStrength = .3f;
+
+        /// <summary>
         /// The hurtbox is read through Hero.Instance each time, so subscribing and unsubscribing
         /// reach the current hero's hurtbox.
         /// </summary>
@@ -43,7 +61,8 @@
         
         /// <summary>
         /// This count rises when a drain particle reaches the boss, not when the hit lands, so it
-        /// lags each hit by the particle's flight time.
+        /// lags each hit by the particle's flight time. It stops rising once the phase is decided,
+        /// because the drains still in flight are discarded.
         /// </summary>
         public int DrainCounter;
 
@@ -52,6 +71,21 @@
         /// remove the mission itself.
         /// </summary>
         private bool _completed;
+
+        /// <summary>
+        /// Drain particles that have been spawned but have not reached the boss yet.
+        /// </summary>
+        private readonly List<GameObject> _drainsInFlight = new List<GameObject>();
+
+        /// <summary>
+        /// The latest shake of the boss, either a stir or the awakening.
+        /// </summary>
+        private Tween _shake;
+
+        /// <summary>
+        /// The share of the drain limit reached so far, 1 when the boss is about to wake.
+        /// </summary>
+        private float _drainProgress => (float)DrainCounter / _maxDrain;
         
         private static readonly int Awake = Animator.StringToHash("Awake");
         
@@ -106,6 +140,9 @@
                 yield return 0;
             }
             
+            // The phase is decided here, so hits taken during the awakening must not drain.
+            StopDraining();
+
             // The spawner is disabled whichever way the loop ended.
             ScarletSpawner.Instance.enabled = false;
             
@@ -125,13 +162,13 @@
             
             GameManager.Instance.bossFightIsHappening = true;
             ScarletMusicChanger.Instance.Stop();
-            AI.transform.DOShakePosition(_shakingDuration, Vector3.one * .3f);
+            ShakeBoss(_shakingDuration, AwakeningStrength);
             float counter = 0;
             // Random waits of 0.2 to 0.5 seconds are summed until they reach shakingDuration. With
             // 4 seconds that gives roughly 8 to 20 stone sounds, and the last wait can overshoot.
             while (counter < _shakingDuration)
             {
-                AudioManager.Play(PickRandomStoneSound(), "sfx", 0, false, .33f, .1f, -1, 0, true);
+                PlayStoneSound();
                 float wait = PXDice.Range(0.2f, 0.5f);
                 yield return new WaitForSeconds(wait);
                 counter += wait;
@@ -151,8 +188,11 @@
         public override void Exit()
         {
             base.Exit();
+            // Exit can interrupt a shake, so the boss is put back at rest before it may move.
+            SettleBoss();
             AI.rb2d.bodyType = RigidbodyType2D.Kinematic;
-            _hurtbox.OnTakeDamage -= OnHeroTakeDamage;
+            // The routine has already done this when it ran to its end; a second call is harmless.
+            StopDraining();
             // Exit shows the boss health bar, so it appears whichever way the phase ended.
             VoraxHealthBar.Instance.Init(_health, JALMEFEN.Language.Intl.Get("vorax-title", "Vorax, The Immortal", true));
 
@@ -167,14 +207,69 @@
         private void OnHeroTakeDamage(Hurtbox hurtbox, float hitvalue)
         {
             GameObject particle = LeanPool.Spawn(_particle, Hero.Instance.transform.position, Quaternion.identity);
-            // The particle moves at speed 10 toward the boss position read at spawn time. On
-            // arrival it returns to the pool and the drain is counted.
-            particle.transform.DOMove(Instance.transform.position, 10).SetSpeedBased().SetEase(Ease.InQuad).OnComplete(() =>
-            {
+            _drainsInFlight.Add(particle);
+            // The particle moves at speed 10 toward the boss position read at spawn time.
+            particle.transform.DOMove(Instance.transform.position, 10).SetSpeedBased().SetEase(Ease.InQuad).OnComplete(() => OnDrainArrived(particle));
+            AudioManager.Play("vorax-laugh", "sfx", 0, false, .5f,.66f, 0);
+        }
+
+        /// <summary>
+        /// Returns the arrived particle to the pool, counts the drain and stirs the boss.
+        /// </summary>
+        private void OnDrainArrived(GameObject particle)
+        {
+            _drainsInFlight.Remove(particle);
+            LeanPool.Despawn(particle);
+            DrainCounter++;
+
+            // A particle can outlive the boss object, and then there is nothing left to stir.
+            if (Instance == null)
+            {
+                return;
+            }
+
+            // Lerp clamps, so a count past the limit does not shake harder than the maximum.
+            ShakeBoss(StirDuration, Mathf.Lerp(MinStirStrength, MaxStirStrength, _drainProgress));
+            PlayStoneSound();
+        }
+
+        /// <summary>
+        /// Ignores further hits and discards the drains that have not arrived.
+        /// </summary>
+        private void StopDraining()
+        {
+            _hurtbox.OnTakeDamage -= OnHeroTakeDamage;
+
+            foreach (GameObject particle in _drainsInFlight)
+            {
+                // Killing without completing keeps OnDrainArrived from running, and a pooled
+                // particle must not keep a live tween.
+                particle.transform.DOKill();
                 LeanPool.Despawn(particle);
-                DrainCounter++;
-            });
-            AudioManager.Play("vorax-laugh", "sfx", 0, false, .5f,.66f, 0);
+            }
+
+            _drainsInFlight.Clear();
+        }
+
+        private void ShakeBoss(float duration, float strength)
+        {
+            // A shake returns to the position it started from, so the previous one has to finish
+            // first or the boss would drift.
+            SettleBoss();
+            _shake = AI.transform.DOShakePosition(duration, Vector3.one * strength);
+        }
+
+        private void SettleBoss()
+        {
+            if (_shake != null && _shake.IsActive())
+            {
+                _shake.Complete();
+            }
+        }
+
+        private void PlayStoneSound()
+        {
+            AudioManager.Play(PickRandomStoneSound(), "sfx", 0, false, .33f, .1f, -1, 0, true);
         }
 
         private string PickRandomStoneSound()
